Setting up the popup balloon is harder to follow than it should be. One method measures the buttons, works out the row's width, positions the row, and also builds each button and its click handling. The rule for a missing caption is written out separately for measuring and for display, and the left screen limit is repeated within one expression, so a later tweak could easily touch one copy and miss the other. Please tidy this so each rule lives in one place and the setup reads as a short sequence. Positions, sizes, texts and click behaviour must stay exactly as they are.

The Create method currently does four jobs in one body. It measures every button into widths while adding up total, adds the gaps, clamps the row's starting point against the screen, and then loops again to build the buttons with an inline handler. None of it is wrong, but a reader has to hold all of it at once, and the two loops depend on each other through the widths list.

The real weakness is the caption rule. The expression button.Caption ?? string.Empty appears once where the width is measured and again where the button is created. Those two must agree: if someone later gives captionless buttons a placeholder text and changes only the creation call, the button is still sized for an empty string and the text probably doesn't fit. Nothing in the code ties the two together. The left limit has the same shape on a smaller scale, since screen.xMin + MARGIN is written twice in the clamp for x.

I want one small method that answers what a button's text is, used by both the measuring and the creating code. Around it, measuring becomes a method returning the widths, the row width becomes a method over those widths, and building one button with its handler becomes a method too. Create then measures, positions and places. The left limit gets a local variable, which is enough because it matters only within that one clamp.

I considered computing each width inside the placing loop and dropping the list. That doesn't work without measuring twice, because the total has to be known before the first button can be centred, so the list stays. I also considered one clamping helper for both axes, but the two aren't the same today: x guards its upper bound with Mathf.Max so that it never falls below the lower one, while y has no such guard. Sharing a helper would alter y on a screen too short for the row, and this work shouldn't alter any result. The y line stays as it is.

Take a list of two buttons, the first with a null Caption and the second with a caption that measures wider than BUTTON_MIN_WIDTH. Under the present lines the first width is the larger of BUTTON_MIN_WIDTH and the measure of an empty string, the second is its own measured width, and total is their sum plus one BUTTON_GAP. Under the new lines the widths and the total are the same, and the first button still receives an empty string as its text. I keep the order of the additions as well, widths first and gaps last, so that not even floating point rounding shifts.

For the position, suppose screen.xMin is 0 and the point lies so close to the left edge that _Position.x - total * 0.5f is negative. Both versions start the row at x equal to MARGIN. If the row is wider than the screen, screen.xMax - MARGIN - total drops below the left limit, Mathf.Max picks the left limit, and the row again starts at MARGIN. An empty list still gives a total of 0, because the gap count is held at zero by Mathf.Max(0, Count - 1), and no button is created.

The click handler needs some care. Today it captures a variable declared inside the loop body, so each handler keeps its own button. As a method parameter the captured button is equally separate per call, so no handler ends up running the last button's action. The order inside the handler also has to stay: Close() runs first and the action second, and a button whose Action is null simply closes the balloon. The button names, built from "popup_button_" and the index, are still formed in the loop.

The message view and the player moderator both call Instantiate with a position and a list of buttons, and nothing they pass or receive changes. A test should pin the row for three buttons including a captionless one, with two gaps in the total, then the clamping at the left edge and for an overly wide row, and finally that each button triggers its own action after the balloon has closed.

@@ -39,31 +39,51 @@
 		UIRender.RegisterGroup(this, UICamera.viewPort, UIPriority.Popup);
 		UIStyle style = UIRender.GetStyle(BUTTON_STYLE);
 
-		List<float> widths = new List<float>();
-		float total = 0f;
-		foreach (PopupButton button in _Buttons)
-		{
-			float width = Mathf.Max(BUTTON_MIN_WIDTH, style.CalcScreenWidth(button.Caption ?? string.Empty));
-			widths.Add(width);
-			total += width;
-		}
-		total += BUTTON_GAP * Mathf.Max(0, _Buttons.Count - 1);
+		List<float> widths = MeasureButtons(_Buttons, style);
+		float total = GetRowWidth(widths);
 
 		// Centred over the point and kept on the screen.
 		Rect screen = RectInLCS;
-		float x = Mathf.Clamp(_Position.x - total * 0.5f, screen.xMin + MARGIN, Mathf.Max(screen.xMin + MARGIN, screen.xMax - MARGIN - total));
+		float left = screen.xMin + MARGIN;
+		float x = Mathf.Clamp(_Position.x - total * 0.5f, left, Mathf.Max(left, screen.xMax - MARGIN - total));
 		float y = Mathf.Clamp(_Position.y - MARGIN - BUTTON_HEIGHT, screen.yMin + MARGIN, screen.yMax - MARGIN - BUTTON_HEIGHT);
 		for (int i = 0; i < _Buttons.Count; i++)
 		{
-			PopupButton button = _Buttons[i];
-			UIButton.Create(this, "popup_button_" + i, new Rect(x, y, widths[i], BUTTON_HEIGHT), button.Caption ?? string.Empty, style, () =>
-			{
-				Close();
-				if (button.Action != null)
-					button.Action();
-			});
+			AddMenuButton("popup_button_" + i, new Rect(x, y, widths[i], BUTTON_HEIGHT), _Buttons[i], style);
 			x += widths[i] + BUTTON_GAP;
 		}
+	}
+
+	private static List<float> MeasureButtons(List<PopupButton> _Buttons, UIStyle _Style)
+	{
+		List<float> widths = new List<float>();
+		foreach (PopupButton button in _Buttons)
+			widths.Add(Mathf.Max(BUTTON_MIN_WIDTH, _Style.CalcScreenWidth(GetButtonCaption(button))));
+		return widths;
+	}
+
+	private static float GetRowWidth(List<float> _Widths)
+	{
+		float total = 0f;
+		foreach (float width in _Widths)
+			total += width;
+		return total + BUTTON_GAP * Mathf.Max(0, _Widths.Count - 1);
+	}
+
+	// The one text a button is both measured with and shown with.
+	private static string GetButtonCaption(PopupButton _Button)
+	{
+		return _Button.Caption ?? string.Empty;
+	}
+
+	private void AddMenuButton(string _Name, Rect _Rect, PopupButton _Button, UIStyle _Style)
+	{
+		UIButton.Create(this, _Name, _Rect, GetButtonCaption(_Button), _Style, () =>
+		{
+			Close();
+			if (_Button.Action != null)
+				_Button.Action();
+		});
 	}
 
 	protected override void DoDestroy()
